When a newer build exists, the "update available" question is shown from the background worker thread, with no owner window. It can open behind the application's window or the taskbar and be missed, and it is not tied to the UI thread the rest of the program uses. Any exception thrown during the check is also silently lost.

The check should still run in the background once a day. The question should be asked on the thread that started the check, in front of a visible application window when one exists, and failures should be reported rather than disappear.

Today `CheckUpdate` compares today's invariant-formatted date with the stored `UpdateDate`. When they differ, it starts a fresh `BackgroundWorker` whose only handler is `DoCheckUpdate`. That method does three jobs on the worker thread: the first-contact greeting, saving the date, and the network query through `DreamyUtils.MyUpdate.IsUpdateAvailable2`. When an update is available, it also calls `MessageBox.Show` right there, with no owner. If the user answers Yes, `DreamyUtils.INet.visitHomepage(appURL)` runs, still on the worker.

The weakness is the last step. A message box raised from a thread-pool thread has no owner window. Windows gives it no reason to come to the front, so it can open behind the main window or behind whatever the user is working in. The user then never answers, and the next chance to see the offer is tomorrow, because `UpdateDate` has already been written. The worker also never learns anything back. No `RunWorkerCompleted` handler exists, so if `IsUpdateAvailable2`, the registry calls or the greeting throw, `BackgroundWorker` catches the exception, stores it for a completion handler that doesn't exist, and it is gone without a trace.

`BackgroundWorker` already has the right tool for this. `RunWorkerCompleted` is raised through the synchronization context that was current when `RunWorkerAsync` was called. The form creates the `UpdateChecker`, so `CheckUpdate` is probably called from the UI thread. In that case the completed event lands back on the UI thread without any manual marshalling. So I keep all the slow work in `DoCheckUpdate`, have it put its findings into `e.Result`, and move the prompt into a new completion handler.

I considered the alternative the code almost suggests: keep the prompt in `DoCheckUpdate` and just pass an owner. That would mean touching a form created on another thread from the worker, which is exactly the cross-thread access WinForms forbids. Another option is `Control.Invoke` on some form, but the checker holds no reference to a form and I don't want to change its constructor, which the form calls with no arguments. The completed event avoids both problems.

To carry the result across, I add a small private nested class holding `appVer`, `appURL` and `newVerNotes`, the three values the prompt uses. The three `extraInfo` values stay local to `DoCheckUpdate`, as they are today. `e.Result` is set only when an update is available. A null result therefore means nothing is to be offered, and the handler simply returns.

The completion handler checks things in an order that matters. `RunWorkerCompletedEventArgs.Result` throws if `Error` is set or the operation was cancelled. So I first dispose the worker, then test `e.Cancelled`, then `e.Error`, and only then read `e.Result`. The worker sets `WorkerSupportsCancellation`, so the cancelled branch is cheap insurance even though nothing in these lines calls `CancelAsync`. For errors I use `Console.WriteLine(e.Error.ToString())`, the same reporting the class already uses in `CheckUpdate`'s catch. That keeps the file's style and doesn't invent a new error path.

For the owner, I walk `Application.OpenForms` and take the first form that is `Visible`. This application probably spends time hidden or minimised to the tray. A hidden owner would not help, so in that case the owner stays null. `MessageBox.Show(IWin32Window, ...)` accepts a null owner and then behaves as it does today, which is a safe fallback. The message text, caption and YesNo buttons stay character for character the same. Only the owner argument and the source of `appURL`, `appVer` and `newVerNotes` change.

Two examples. Suppose `IsUpdateAvailable2` reports a newer build, with appVer "1.3.0" and some notes, while the user works in the main window. Today the box is created on the worker thread with no owner and may sit behind that window. With the change, `DoCheckUpdate` returns an `UpdateResult` carrying "1.3.0", the completion handler runs on the UI thread, and the box opens owned by the visible main form. Answering Yes still calls `visitHomepage` with the same URL.

Now suppose the update query throws, for instance on a malformed response. Today the exception disappears into the worker. With the change, `e.Error` is set, the handler writes it to the console and returns, and no prompt is shown. `UpdateDate` was already saved before the query, as the existing comment describes, so the once-per-day rule is unchanged in both cases.

Other points stay as they are. The first-contact retry logic, the stored setting names `UpdateDate` and `FirstContact`, and their formats do not change, so saved data keeps working. `CheckUpdate` keeps its signature, and the form's parameterless construction still compiles. I also update the header comment so it no longer implies the offer is made on the worker, and I extend the comment on the worker setup to mention the completion handler.

A test should pin down a few things. When the worker completes with no result, no dialog appears. When an exception is thrown inside `DoCheckUpdate`, it reaches the completion handler instead of being lost. When an update is found, the prompt comes up on the thread that called `CheckUpdate`. The last can be checked by recording `Thread.CurrentThread.ManagedThreadId` in a UI-thread harness.

One edge case remains. If `CheckUpdate` is ever called from a thread without a WinForms synchronization context, `RunWorkerCompleted` would run on a pool thread. The prompt would then behave roughly as it does today, just without the risk of lost errors. That is no worse than the present behaviour, and the form very likely calls it from its UI thread.

@@ -2,8 +2,9 @@
  * Checks at most once per day for a newer build. CheckUpdate compares today's date with the stored
  * UpdateDate setting and, when they differ, runs DoCheckUpdate on a background worker. That worker
  * first tries the first-contact greeting and repeats it on later checks until it succeeds. It then
- * records today's date, asks the update service whether a build newer than BuildInfo.buildNo
- * exists, and offers to open the download page.
+ * records today's date and asks the update service whether a build newer than BuildInfo.buildNo
+ * exists. The offer to open the download page is made afterwards in OnCheckUpdateCompleted, on the
+ * thread that called CheckUpdate, owned by a visible application window when there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,11 @@
 
          BackgroundWorker m_BackgroundUpdate = new BackgroundWorker();
          // On a fresh worker, removing before adding has no effect; it leaves exactly one DoWork
-         // handler.
+         // handler. The completed handler runs on the thread that calls RunWorkerAsync and shows
+         // the prompt there.
          m_BackgroundUpdate.DoWork -= new DoWorkEventHandler(DoCheckUpdate);
          m_BackgroundUpdate.DoWork += new DoWorkEventHandler(DoCheckUpdate);
+         m_BackgroundUpdate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCheckUpdateCompleted);
          m_BackgroundUpdate.WorkerSupportsCancellation = true;
          m_BackgroundUpdate.RunWorkerAsync();
       }
@@ -78,17 +81,59 @@
          // check update
          if (DreamyUtils.MyUpdate.IsUpdateAvailable2(APP_NAME, VERSION_URL, BuildInfo.buildNo, ref appVer, ref appURL, ref newVerNotes, ref extraInfo1, ref extraInfo2, ref extraInfo3))
          {
-            // The Korean prompt shows the current version, the new version and the change notes;
-            // answering Yes opens appURL.
-            if (MessageBox.Show("새로운 버전이 나왔습니다. 다운 받을까요?" +
-                                 "\n\n - 현재버전: " + BuildInfo.getVersion2() +
-                                 "\n - 신규버전: " + appVer +
-                                 "\n\n[수정사항]\n" + newVerNotes, 
-                                 "업데이트 가능", MessageBoxButtons.YesNo) 
-               == DialogResult.Yes)                
+            // No prompt here: this runs on a worker thread. The result is handed to
+            // OnCheckUpdateCompleted, which asks the user on the thread that started the check.
+            UpdateResult aResult = new UpdateResult();
+            aResult.appVer = appVer;
+            aResult.appURL = appURL;
+            aResult.newVerNotes = newVerNotes;
+            e.Result = aResult;
+         }
+      }
+
+      private void OnCheckUpdateCompleted(Object sender, RunWorkerCompletedEventArgs e)
+      {
+         BackgroundWorker aWorker = sender as BackgroundWorker;
+         if (aWorker != null)
+            aWorker.Dispose();
+
+         // Result may not be read when the work was cancelled or failed.
+         if (e.Cancelled)
+            return;
+
+         // An exception thrown in DoCheckUpdate is captured by the worker; report it instead of
+         // losing it.
+         if (e.Error != null)
+         {
+            Console.WriteLine(e.Error.ToString());
+            return;
+         }
+
+         UpdateResult aResult = e.Result as UpdateResult;
+         if (aResult == null)
+            return;
+
+         // Own the prompt by a visible application window so it does not open behind it.
+         IWin32Window anOwner = null;
+         foreach (Form aForm in Application.OpenForms)
+         {
+            if (aForm.Visible)
             {
-               DreamyUtils.INet.visitHomepage(appURL);
+               anOwner = aForm;
+               break;
             }
+         }
+
+         // The Korean prompt shows the current version, the new version and the change notes;
+         // answering Yes opens appURL.
+         if (MessageBox.Show(anOwner, "새로운 버전이 나왔습니다. 다운 받을까요?" +
+                              "\n\n - 현재버전: " + BuildInfo.getVersion2() +
+                              "\n - 신규버전: " + aResult.appVer +
+                              "\n\n[수정사항]\n" + aResult.newVerNotes, 
+                              "업데이트 가능", MessageBoxButtons.YesNo) 
+            == DialogResult.Yes)                
+         {
+            DreamyUtils.INet.visitHomepage(aResult.appURL);
          }
       }
 
@@ -105,5 +150,13 @@
 
          return false;
       }
+
+      // Result of a background check, handed from the worker thread to OnCheckUpdateCompleted.
+      private class UpdateResult
+      {
+         public String appVer = "";
+         public String appURL = "";
+         public String newVerNotes = null;
+      }
    }
 }
